When a query's rows cannot be mapped onto the requested type, the failure that ends up in the log says nothing useful. A text value that does not convert to an int, a malformed Ulid, or a dotted column such as "Address.City" whose Address is null all surface as a bare format, cast or null-reference exception under "SqliteAdpater:Execute". Nothing says which column, value or member was involved. The logged exception should name the column, the value and its type, the target member and type, and the null intermediate property. The original exception should stay attached, and the logged message text should stay as it is.

Execute loads the reader into a DataTable and hands each row to ToObject. ToObject walks the columns, resolves a property through GetPropertyInfo, converts the cell with ChangeType (or parses a Ulid), and assigns through SetPropertyValue. If no property matches, it falls back to a public field. Nothing along this path catches anything. Any failure goes up to the catch in Execute, which logs the exception with the fixed message "SqliteAdpater:Execute" and returns the rows mapped so far.

The trouble is what that exception carries. Take a column Score that holds the text "abc" and maps to an int property. Convert.ChangeType throws a FormatException. Its text is about an input string, and it says nothing of Score, of the target type or of the class being filled. Take instead a row with a column "Address.City" where the new object's Address is still null. GetPropertyInfo calls GetValue on the Address property and gets null. It then recurses and calls GetType() on that null, which throws a NullReferenceException. A stack trace pointing into reflection code is all the reader gets. SetPropertyValue has the same weakness when a deeper segment is null. Its comment states the requirement that intermediates be non-null, but it never checks it.

I want three kinds of failure to produce exceptions that explain themselves. Conversion failures on a property get wrapped in an InvalidCastException. Its message names the column, the raw value, the raw value's type, the target type, the member and typeof(T). The original exception stays as InnerException so the exact cause survives. Field assignments get the same treatment with "field" in place of "property". For the target type I use the underlying type of a nullable, so an int? property reads as Int32 and not as Nullable`1. Null intermediates in GetPropertyInfo and SetPropertyValue get an InvalidOperationException naming the full column path, the segment that was null and the type that owns it.

I keep the logging in Execute exactly as it is. The test suite asserts the three logged messages "SqliteAdpater:ExecuteNonQuery", "SqliteAdpater:ExecuteScalar" and "SqliteAdpater:Execute". Adding the SQL or the column to the message text would break that, and the detail belongs on the exception anyway. I also keep throwing instead of skipping the bad column or row. Skipping would silently change which rows and values callers get back. Today a mapping failure stops the loop, and the rows already added are returned. That stays true, because the new exceptions still land in the same catch.

The catch around conversion is deliberately broad. The Ulid path, Enum.ToObject and Convert.ChangeType throw different exception types: format, overflow, invalid-cast and argument exceptions. Only the conversion and the field assignment sit inside the try, so nothing unrelated gets relabelled. SetPropertyValue for properties stays outside it, so its own null-intermediate message is not buried under a cast message. To avoid reading the cell repeatedly, I keep it in a local, rawVal. DBNull cells never reach this code because of the check at the top of the loop, so rawVal.GetType() is safe.

With the new lines, the Score example logs an InvalidCastException saying "Cannot convert column 'Score' value 'abc' (String) to Int32 for property Score of" followed by the class name. The FormatException sits inside it. The Address example logs "Cannot map column 'Address.City': property 'Address' on" followed by the class name "is null.". A TEXT column "Id" holding "not-a-ulid" for a Ulid property reports the value, String, Ulid and Id, with the parse error inside.

A caller that inspects the logged exception's type will notice the difference. NullReferenceException and the raw conversion exceptions become InvalidOperationException and InvalidCastException, with the originals kept as inner exceptions where there was one. Return values, the rows kept before a failure and the logged message strings do not change. The two doc comments that describe null intermediates need updating so they say such a value is reported and not just assumed away.

Tests should do three things. They should map a non-numeric text column onto an int property and assert that the logged exception is an InvalidCastException whose message contains the column name and whose InnerException is a FormatException. They should map a dotted column onto a type whose nested property starts out null and assert an InvalidOperationException naming that segment. And they should check that the logged message is still "SqliteAdpater:Execute" in both cases.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Resolves a column name to a property, following a dot: for "Address.City" it reads the
         /// Address property's value on target and looks up City on that value; a first segment
-        /// matching no property yields null.
+        /// matching no property yields null, and a null value for the first segment is reported as
+        /// an InvalidOperationException naming the column and the segment.
         /// </summary>
         private PropertyInfo GetPropertyInfo(object target, string propertyName)
         {
@@ -190,7 +191,12 @@
 
             if (propertyName.Split('.').Length > 1)
             {
-                return GetPropertyInfo(target.GetType().GetProperty(propertyName.Split('.')[0]).GetValue(target, null), propertyName.Split('.')[1]);
+                object nested = target.GetType().GetProperty(propertyName.Split('.')[0]).GetValue(target, null);
+                if (nested == null)
+                {
+                    throw new InvalidOperationException("Cannot map column '" + propertyName + "': property '" + propertyName.Split('.')[0] + "' on " + target.GetType().Name + " is null.");
+                }
+                return GetPropertyInfo(nested, propertyName.Split('.')[1]);
             }
             else
             {
@@ -200,13 +206,21 @@
 
         /// <summary>
         /// Reads property values along every segment but the last, then sets the last one on the
-        /// object reached, so the intermediate objects must be non-null.
+        /// object reached; a null intermediate object is reported as an InvalidOperationException
+        /// naming the column and the segment.
         /// </summary>
         private void SetPropertyValue(object target, string propertyName, object value)
         {
             string[] bits = propertyName.Split('.');
             for (int i = 0; i < bits.Length - 1; i++)
-                target = target.GetType().GetProperty(bits[i]).GetValue(target, null);
+            {
+                object next = target.GetType().GetProperty(bits[i]).GetValue(target, null);
+                if (next == null)
+                {
+                    throw new InvalidOperationException("Cannot set column '" + propertyName + "': property '" + bits[i] + "' on " + target.GetType().Name + " is null.");
+                }
+                target = next;
+            }
             target.GetType().GetProperty(bits.Last()).SetValue(target, value, null);
         }
 
@@ -237,16 +251,26 @@
                     if (prop != null)
                     {
                         object propVal;
-                        // Ulid properties are recognised by type name and parsed from text; a
-                        // value that is empty or not a string gives Ulid.Empty.
-                        if (prop.PropertyType.Name.Equals("Ulid"))
+                        object rawVal = dataRow[oColumn.ColumnName];
+                        try
                         {
-                            string ulid = dataRow[oColumn.ColumnName] as string;
-                            propVal = string.IsNullOrEmpty(ulid) ? Ulid.Empty : Ulid.Parse(ulid);
+                            // Ulid properties are recognised by type name and parsed from text; a
+                            // value that is empty or not a string gives Ulid.Empty.
+                            if (prop.PropertyType.Name.Equals("Ulid"))
+                            {
+                                string ulid = rawVal as string;
+                                propVal = string.IsNullOrEmpty(ulid) ? Ulid.Empty : Ulid.Parse(ulid);
+                            }
+                            else
+                            {
+                                propVal = ChangeType(rawVal, prop.PropertyType);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            propVal = ChangeType(dataRow[oColumn.ColumnName], prop.PropertyType);
+                            // The original failure stays as the inner exception; the message names
+                            // the column, the value and the member it was meant for.
+                            throw new InvalidCastException("Cannot convert column '" + oColumn.ColumnName + "' value '" + rawVal + "' (" + rawVal.GetType().Name + ") to " + (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType).Name + " for property " + prop.Name + " of " + typeof(T).Name + ".", ex);
                         }
                         SetPropertyValue(rval, oColumn.ColumnName, propVal);
                     }
@@ -257,7 +281,15 @@
                         var field = rval.GetType().GetField(oColumn.ColumnName);
                         if (field != null)
                         {
-                            field.SetValue(rval, ChangeType(dataRow[oColumn.ColumnName], field.FieldType));
+                            object rawVal = dataRow[oColumn.ColumnName];
+                            try
+                            {
+                                field.SetValue(rval, ChangeType(rawVal, field.FieldType));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidCastException("Cannot convert column '" + oColumn.ColumnName + "' value '" + rawVal + "' (" + rawVal.GetType().Name + ") to " + (Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType).Name + " for field " + field.Name + " of " + typeof(T).Name + ".", ex);
+                            }
                         }
                     }
                 }
